The customer display settings keep numbers that make no sense for the screen. A receipt width is documented as 20 to 80 percent, yet 95 or 0 is kept and passed on. An image duration can be zero or negative, and so can the synchronization interval. The settings then disagree with what the display can show, and every reader has to repair the numbers itself.

Width should always read back as 20 to 80 and image duration as 1 to 3600 seconds. An interval that is not positive should count as the usual 15 minutes. Valid values, defaults and JSON names must stay as they are.

The receipt width in CustomerDisplaySettingsDto carries a comment giving the range 20 to 80, but the property under it is a plain auto-property starting at 33. Nothing ties the comment to the value. The manifest repeats the arrangement: its comment points at the same range and its property takes any integer. ImageDurationSeconds starts at 10 and SynchronizationIntervalMinutes at the default constant, and both also accept whatever is assigned.

The display root on the client already limits the width to 20–80 and the image duration to 1–3600 just before using them, so the customer's screen itself is not broken by a bad number. The trouble is the disagreement. Someone can save 95, read 95 back, and look at a display that uses 80. Any other reader of these objects has to know the same limits and repeat them, and one that forgets gets the raw number.

The interval is the weaker spot. The synchronization service starts from the 15-minute default, and I expect it takes over the value from the package info afterwards, though that still has to be checked. A period of zero or less is no usable schedule: depending on the timer it would probably either be refused or turn into constant polling. The object that carries the interval should not be able to hold such a number.

I want the limits to live in the setters. Both JSON deserialization and object initializers assign through them, so data saved earlier, data from the backend and data built in code all meet the same rule. A separate normalizing method would be less intrusive, but each producer and consumer would have to remember to call it, which is the weakness we have now.

Throwing on a bad number is the other obvious choice, and I reject it. The client deserializes the manifest from a package stream, and an exception in a setter would fail the whole manifest over one width. Pulling the value to the nearest bound gives exactly what the display root already computes, so for width and image duration the picture on the screen does not change.

The interval needs a different rule. Clamping it to a minimum of one minute would turn a missing or broken value into the most frequent polling allowed, which is the worst reading of a number that was probably never meant. Falling back to DefaultSynchronizationIntervalMinutes is calmer and matches what a fresh object holds. I set no upper limit, because nothing here states one and a long interval may be intended.

Two examples show the difference. With a receiptWidthPercent of 95 the settings object holds 95 today; with the new setter it holds 80, and 5 becomes 20, while 33 or 80 pass untouched. With a synchronizationIntervalMinutes of 0 the package info reports 0 today and will report 15; -5 also gives 15, and 1 stays 1. An image duration of 0 reads back as 1 and 7200 as 3600.

The width bounds and the default of 33 become public constants on the settings class, and the manifest refers to them, so the two cannot drift apart. The duration bounds sit beside the duration property. System.Text.Json does not write constants or private fields, and the property names and types are unchanged, so the JSON keeps its shape. The backing fields start from the same values as before, which means a property absent from the JSON still gets 33, 10 or 15.

Some effects are visible to callers. An out-of-range number saved earlier reads back corrected, and is written corrected the next time it is serialized. A video item that carries a duration of 0 will read 1, which should not matter since the duration applies only to images. Two things should be checked elsewhere: whether an edit form binds to the width on every keystroke, where typing the first digit of 50 would jump to 20, and whether anything sends an interval of 0 to mean that synchronization is off. I know of no sign of the latter, but the new rule would read it as 15 minutes. Server-side validation that rejects a bad width, if there is any, would also see the corrected number. The limits in the display root become redundant but harmless, and I leave them alone.

Tests should pin the edges: widths 19, 20, 80 and 81 on both the settings and the manifest, durations 0, 1, 3600 and 3601, and intervals -1, 0 and 1. One case should go through JSON deserialization with out-of-range numbers, because that is the path real data takes. Another should deserialize an empty object and expect 33, 10 and 15, so that the defaults are guarded along with the limits.

@@ -5,6 +5,17 @@
     /// </summary>
     public sealed class CustomerDisplaySettingsDto
     {
+        /// <summary>
+        /// Bounds and default of the receipt width, shared with the manifest.
+        /// </summary>
+        public const int MinReceiptWidthPercent = 20;
+
+        public const int MaxReceiptWidthPercent = 80;
+
+        public const int DefaultReceiptWidthPercent = 33;
+
+        private int _receiptWidthPercent = DefaultReceiptWidthPercent;
+
         public bool Enabled { get; set; }
 
         public CustomerDisplayMode Mode { get; set; } = CustomerDisplayMode.None;
@@ -21,8 +32,13 @@
 
         /// <summary>
         /// Samo za Receipt: procenat širine poslovne strane od 20 do 80.
-        /// </summary>
-        public int ReceiptWidthPercent { get; set; } = 33;
+        /// A value outside the range is moved to the nearest bound.
+        /// </summary>
+        public int ReceiptWidthPercent
+        {
+            get => _receiptWidthPercent;
+            set => _receiptWidthPercent = Math.Clamp(value, MinReceiptWidthPercent, MaxReceiptWidthPercent);
+        }
 
         /// <summary>
         /// Lista aseta (upload ili URL).
@@ -54,10 +70,19 @@
 
         public CustomerDisplayReceiptSide ReceiptSide { get; set; }
 
-        /// <summary>
-        /// Defaults to 33, matching the settings DTO, within the 20–80 range stated there.
-        /// </summary>
-        public int ReceiptWidthPercent { get; set; } = 33;
+        private int _receiptWidthPercent = CustomerDisplaySettingsDto.DefaultReceiptWidthPercent;
+
+        /// <summary>
+        /// Defaults to 33 and is kept within 20–80, by the same constants as the settings DTO.
+        /// </summary>
+        public int ReceiptWidthPercent
+        {
+            get => _receiptWidthPercent;
+            set => _receiptWidthPercent = Math.Clamp(
+                value,
+                CustomerDisplaySettingsDto.MinReceiptWidthPercent,
+                CustomerDisplaySettingsDto.MaxReceiptWidthPercent);
+        }
 
         public List<CustomerDisplayItemDto> Items { get; set; } = [];
     }
@@ -107,9 +132,23 @@
         public int SortOrder { get; set; }
 
         /// <summary>
-        /// Samo Image: trajanje prikaza u sekundama
-        /// </summary>
-        public int ImageDurationSeconds { get; set; } = 10;
+        /// Shortest and longest time an image may stay on the display.
+        /// </summary>
+        public const int MinImageDurationSeconds = 1;
+
+        public const int MaxImageDurationSeconds = 3600;
+
+        private int _imageDurationSeconds = 10;
+
+        /// <summary>
+        /// Samo Image: trajanje prikaza u sekundama, od 1 do 3600.
+        /// A value outside the range is moved to the nearest bound.
+        /// </summary>
+        public int ImageDurationSeconds
+        {
+            get => _imageDurationSeconds;
+            set => _imageDurationSeconds = Math.Clamp(value, MinImageDurationSeconds, MaxImageDurationSeconds);
+        }
 
         /// <summary>
         /// Samo Video: da li se pušta audio
@@ -175,6 +214,15 @@
 
         public bool Enabled { get; set; }
 
-        public int SynchronizationIntervalMinutes { get; set; } = DefaultSynchronizationIntervalMinutes;
+        private int _synchronizationIntervalMinutes = DefaultSynchronizationIntervalMinutes;
+
+        /// <summary>
+        /// Always positive; zero or a negative value counts as the default interval.
+        /// </summary>
+        public int SynchronizationIntervalMinutes
+        {
+            get => _synchronizationIntervalMinutes;
+            set => _synchronizationIntervalMinutes = value > 0 ? value : DefaultSynchronizationIntervalMinutes;
+        }
     }
 }
